An LMS import writes to the database in a series of separate saves. If one of them fails, for example while storing features or the compliance result, the steps before it stay stored. The host and instance are updated, an earlier identical snapshot may already be deleted, and a new snapshot can be left without features or compliance. The failed entities also stay tracked on the service's context and can break later saves. An import should either be stored completely or leave the database and the context as they were. The post-import pipeline should only see completed imports.

Today the import runs as a chain of independent `SaveChangesAsync` calls. The host upsert is saved, then the database instance, then the deletion of duplicate snapshots with their features, options and compliance results, then the new snapshot, the features, the options, the compliance result, and finally middleware and Java. Each save commits on its own. The summary comment says so openly: a failure part-way leaves the earlier steps stored. All exceptions go to a single catch that logs "LMS parse failed" and returns null, so the caller cannot tell how much was written.

That partial state does real damage. Take a re-import of scripts that were already imported once, where the feature save fails, say on a constraint violation for one feature row. Under the present lines, the host's `PhysicalCores`, `PhysicalSockets` and `LastSeenAt` are already updated. The instance's `Edition`, `Version` and `LastSeenAt` are updated too. The duplicate snapshot matched by `contentHash` and all its children are already deleted, and a fresh `ScanSnapshot` with status Completed is stored with no features, no options and no compliance result. The method returns null. The user loses the good earlier scan and gets a hollow one that claims to be complete.

There is a second effect. EF Core does not reset entity states when `SaveChangesAsync` throws. The `DetectedFeature` entries added in the loop stay in the change tracker as Added. The pages inject this service, so its `_db` is probably a context that lives as long as the circuit. If so, the next save anywhere on that context retries those inserts and fails again, far from the import that caused it. So the fix has to cover the database and the context both.

The natural tool is a single database transaction around all the writes. The intermediate saves have to stay. The code links rows by generated keys: the instance uses `host.Id`, the snapshot uses `dbInst.Id`, and features, options and compliance use `snapshot.Id`. The file only assigns those keys, never navigation properties, so the saves are how the IDs get generated. Inside one transaction they stop being commit points and become plain flushes, and everything becomes durable at one commit.

I start the transaction right after the environment lookup. `OrgId()` and the environment query only read. The early `return null` for a missing environment then needs nothing to undo, and no transaction is opened for an import that cannot proceed.

I commit after the Java step and before the "LMS Import saved" log line. The log then describes something that really is stored, and `RunPostImportPipelineAsync` runs against committed data. It also keeps the pipeline's own work out of the import's transaction. The pipeline catches its own failures, and whatever it writes should not share a fate with the import. Once committed, nothing after it may roll back, so I keep a `committed` flag next to the transaction.

I declare the transaction outside the `try` instead of with `await using` inside it. The catch has to know whether a transaction was opened and whether it was committed. If the parser throws, or the code after the commit throws, the catch must not clear the tracker or roll back. A `finally` disposes the transaction in every case, including the early return for a missing environment, where it is still null. That needs `IDbContextTransaction`, so I add the `Microsoft.EntityFrameworkCore.Storage` import.

On failure before the commit, the catch still logs the exception with the same "LMS parse failed" message and still returns null, so callers see the same result. It also rolls the transaction back explicitly and then calls `_db.ChangeTracker.Clear()`. The rollback sits in its own small try with a warning log. If the connection is already broken the rollback can throw too, and I do not want that to hide the original exception or escape the method. Disposing an uncommitted transaction would roll back anyway, but an explicit rollback means the database is back to its old state before the method returns.

Clearing the tracker is needed even when the rollback succeeds. Entities saved earlier in the transaction, the new host or instance and the snapshot, are now tracked as Unchanged with keys that no longer exist in the database. The failed features are still marked Added. `Clear` drops all of that. It also drops anything else the context was tracking. Other methods on this service probably save right away and keep nothing pending, but that is worth confirming. I only clear when a transaction was actually opened and not committed, so a parse failure leaves the context untouched.

Replaying the same example under the new lines: the feature save throws, the catch rolls back, and the host and instance are back to their earlier values. The old snapshot with its features, options and compliance result is still there, and the hollow snapshot never appears. The tracker is empty, the method returns null as before, and the next import or save on the context works normally. In the success case the import behaves as today: the same rows, the same return value, the same duplicate replacement and the same log line. The only difference is that all of it lands in one commit before the pipeline runs.

One risk needs checking. If the context is set up with a retrying execution strategy, such as SQL Server's retry on failure, a transaction begun by the user throws unless it is wrapped in `CreateExecutionStrategy().ExecuteAsync`. This is a local service and probably uses a provider without retries, but the registration should be checked. The EF in-memory provider is the other case: by default it raises an error for transactions, so tests on it would need that warning configured, or should use SQLite in memory instead.

The comments have to match the new behaviour. The summary no longer says a failure leaves earlier steps stored. It states that all stored steps share one transaction committed before the pipeline, that a failure rolls everything back, including the snapshot replacement, and that the change tracker is cleared. The pipeline comment now says the pipeline runs outside the transaction and cannot undo the import.

A test should import a set of scripts successfully, then import the same scripts again and force a failure after the duplicate deletion, for instance with a feature name that breaks a constraint or with a save interceptor that throws on the features step. It should assert that null comes back, that the original snapshot and its compliance result still exist, and that the host's core count is unchanged. Then it should run a third, valid import on the same service instance and check that it succeeds, which proves the tracker was cleared. A separate case should confirm that an organization without an environment still returns null and writes nothing.

@@ -1,5 +1,6 @@
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Extensions.Logging;
 using LordaVan.Core.Entities;
 using LordaVan.Core.Enums;
@@ -15,11 +16,16 @@
     /// <summary>
     /// Imports one set of LMS script outputs: upserts the host and database instance, replaces any
     /// earlier snapshot with identical content, stores features, options, compliance, middleware
-    /// and Java, then runs the post-import pipeline. Each step saves on its own, so a failure
-    /// part-way leaves the earlier steps stored. Any exception is logged and null returned.
+    /// and Java, then runs the post-import pipeline. All stored steps run in one database
+    /// transaction that is committed before the pipeline runs, so a failure part-way rolls back
+    /// every step, including the host and instance updates and the removal of an earlier
+    /// snapshot, and clears the context's change tracker so that later saves do not retry the
+    /// failed entities. Any exception is logged and null returned.
     /// </summary>
     public async Task<LmsParseResultDto?> ImportLmsAsync(Dictionary<string, string> scripts)
     {
+        IDbContextTransaction? tx = null;
+        var committed = false;
         try
         {
             var result = _lmsParser.Parse(scripts);
@@ -29,6 +35,11 @@
             var env = await _db.Environments.FirstOrDefaultAsync(e => e.OrganizationId == orgId);
             // Only the organization's first environment is used. With none, nothing is imported.
             if (env is null) return null;
+
+            // Every write below shares this transaction. The intermediate saves still run so that
+            // generated ids are available to the next step, but nothing is durable until the
+            // commit after the Java step.
+            tx = await _db.Database.BeginTransactionAsync();
 
             // Hosts are matched by hostname within that environment, so every import without a
             // hostname reuses the same placeholder host.
@@ -272,10 +283,16 @@
                 await _db.SaveChangesAsync();
             }
 
+            // Everything above becomes visible only here. The pipeline and the returned result
+            // come after the commit, so they only ever see a complete import.
+            await tx.CommitAsync();
+            committed = true;
+
             _logger.LogInformation("LMS Import saved: Host={Host}, DB={DB}, Features={F}, Options={O}, Exposure=${E:N0}",
                 hostname, dbName, result.DetectedFeatures.Count, result.RequiredOptions.Count, totalExposure);
 
-            // The pipeline catches its own failures, so the import still returns its result.
+            // The pipeline runs outside the transaction and catches its own failures, so the
+            // import still returns its result and a pipeline problem never undoes the import.
             await RunPostImportPipelineAsync(orgId, hostname, totalExposure, exposureRisk);
 
             // The returned exposure figures are the parser's own, which can differ from the
@@ -289,6 +306,23 @@
                 result.InstalledOptions, result.InstalledComponents,
                 result.DatabaseExposureUSD, result.OptionExposureUSD, result.EstimatedExposureUSD);
         }
-        catch (Exception ex) { _logger.LogError(ex, "LMS parse failed"); return null; }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "LMS parse failed");
+            if (tx is not null && !committed)
+            {
+                // Undo every step stored so far, then drop the tracked entities of this import:
+                // failed inserts stay Added and rolled-back rows stay Unchanged with ids that no
+                // longer exist, and either would break later saves on this context.
+                try { await tx.RollbackAsync(); }
+                catch (Exception rollbackEx) { _logger.LogWarning(rollbackEx, "LMS import rollback failed"); }
+                _db.ChangeTracker.Clear();
+            }
+            return null;
+        }
+        finally
+        {
+            if (tx is not null) await tx.DisposeAsync();
+        }
     }
 }
